Several production tests check a number on screen by looking for the label and its digits anywhere in the printed scene. That search also succeeds when the label goes on: a tribute label reading 62.5 or 620 passes the check for 62, and a queue count of x10 passes for x1. The tests therefore miss exactly the rounding and counting mistakes they are there to catch.

Make every check of a displayed amount, queue count or weeding price in these tests hold only when the label shows that value and nothing more. Keep all other checks as strict as they are.

The tests read the screen as one long string that the "show" command prints, and they check displayed numbers with `Assert.Contains` on that string. With two strings, that call is a substring search. It proves that the label starts with the expected digits, not that it ends there, so a number check is really a prefix check.

The tribute test shows the cost most clearly. Its comment says the label shows 62, the whole part of the 62.5 due. The check looks for `LableCurNum: 62`. If the game stopped cutting the fraction and printed `LableCurNum: 62.5`, the searched text would still be there and the test would pass. The one display mistake the comment describes is the one the check cannot see. The same goes for the floating text after gathering, where `UILabelCount: +62` is also the beginning of `UILabelCount: +62.5`.

The other places have the same hole with a different wrong value. The mine test appends `made` to the label name, so with `made` at 64 a label of 640 satisfies it. The bakery checks for `x2` and `x1` accept `x20` and `x10`, and the third-slot check for `x3` accepts `x30`. The first weeding price of 100 would be satisfied by 1000, and the doubled price of 200 by 2000. None of these needs an exotic failure; a stray digit or an unrounded value is enough.

The smallest remedy I consider is appending a newline to each expected string. It closes the hole, but it breaks if the label happens to be the very last thing printed, and it leaves a puzzling `\n` at the end of nine expectations that the next person may forget or tidy away. A regular expression with an end-of-line anchor has a similar drawback, and the object names contain brackets and parentheses that would all need escaping.

I prefer to pull the label texts out first and compare them whole. A small helper, `Labels`, takes the text that leads up to a value and the printed scene, and returns what follows that lead on its line, once for each place it occurs. The checks then become `Assert.Contains` on an array, which compares complete elements instead of searching inside a string. The lead may span lines, so the mine, tribute, floating text and weeding dialog checks still tie the value to the object or name printed above it.

Returning every occurrence matters. `UILabelCount: ` is a generic label name, and more than one object on screen probably carries it. Today's check is satisfied by any of them, and taking only the first occurrence could make a sound test fail because another label is printed earlier. I keep the meaning of "one of the labels reads this" and tighten only what "reads this" means.

Splitting the scene on the lead does the work. The piece before the first occurrence is dropped, and each remaining piece is cut at its first newline. If no newline follows, the piece is used to its end, so a label on the last line is read correctly. If the lead never occurs, the array is empty and `Assert.Contains` fails, just as the substring search does. The multi-line expectations already join lines with a bare `\n`, so that is the right character to cut at. I trim trailing white space as well, because blanks after a number do not make it a different number.

Take the tribute example through both forms. With a printed line of `LableCurNum: 62`, the present check passes, and the new one gets an array holding "62" and passes too. With `LableCurNum: 62.5`, the present check still passes, while the new one gets "62.5", finds no element equal to "62" and fails. For the queue, `UILabelCount: x10` satisfies today's search for `x1`; under the new form the array holds "x10" and the check for "x1" fails. The failure also becomes easier to read, since the array carries the label's actual text and not the whole scene.

There is one assumption to keep in mind. If some label legitimately carried more after its number, such as a unit or a capacity, the stricter check would reject it. The comments beside the checks speak against that: the tribute one says the label shows 62, and the weeding one says the dialog shows the 100 money. I therefore expect plain values, but the full set of production tests has to be run to confirm it. Should one label differ, its complete text belongs in the expectation.

I leave the checks on titles, warnings and object names alone. They look for whole words or for names closed by a component in brackets, and a longer text in their place is not the numeric slip I am after. Changing them would also mean deciding, for each message, whether anything may follow it, which is a separate question.

Because nine checks now rest on the helper, its own behaviour deserves a test. I pin it with a short hand-written scene: a label of 62.5 is returned whole and does not count as 62, two queue labels come back in order as "x10" and "x2" without yielding "x1", the last label is read although no newline follows it, and a label that is absent gives nothing. This case types no commands, so the description at the top, which says that each test does, needs a sentence about it. It still pays for the scene set-up in the constructor, which I accept in return for keeping it beside the checks it protects.

No game call, wait or click changes, and every value expected today is still expected. The only outcome that can differ is that a label with something extra after its number now fails the test.

@@ -5,7 +5,8 @@
  * UI commands through Run and checks both game state and the text that "show" prints. Passing time
  * is faked by setting a start-time field to Ago(seconds) and then waiting frames so the game's
  * update sees the elapsed time. The last test goes online through ServerStandIn and logs in a
- * second time to confirm the server kept the plot and the harvest. The "Player" collection keeps
+ * second time to confirm the server kept the plot and the harvest. One test types no command and
+ * checks only how a label's text is read out of what "show" prints. The "Player" collection keeps
  * these tests from running in parallel with others in that collection.
  */
 using System;
@@ -73,8 +74,38 @@
     /// </summary>
     static int Stored(int product) { return AccountInfo.MyTribe.FindBuildingInstsByProtoID(CommonManager.Instance.StoreProtoID).Sum(b => b.GetStorageByProductID(product)); }
 
+    /// <summary>
+    /// Returns what follows the lead on its line, once for each place the lead occurs in the text
+    /// that "show" printed. Numbers are checked against these whole texts, because a search in the
+    /// printed text itself would take "62.5" or "620" for 62. The lead may span lines, to tie the
+    /// label to the object printed above it.
+    /// </summary>
+    static string[] Labels(string lead, string shown)
+    {
+        // The piece before the first lead belongs to no label; each later piece starts with a
+        // label's text and runs on into the lines below it.
+        return shown.Split(new[] { lead }, StringSplitOptions.None)
+            .Skip(1)
+            .Select(rest => rest.Split('\n')[0].TrimEnd())
+            .ToArray();
+    }
+
     // Fills the general store up to its capacity.
     void FillStore() { tribe.AddStorage(Bread, tribe.MaxStorage - tribe.CurStorage); }
+
+    [Fact]
+    public void ALabelIsReadToTheEndOfItsLine()
+    {
+        // Written by hand in the layout of "show"; the last label has no newline after it.
+        string shown = "Item_5 [BuildingProductItem]\n      LableCurNum: 62.5\nWorkingItem(Clone)\n      UILabelCount: x10\n      UILabelCount: x2";
+        Assert.Equal(new[] { "62.5" }, Labels("Item_5 [BuildingProductItem]\n      LableCurNum: ", shown));
+        Assert.Equal(new[] { "x10", "x2" }, Labels("UILabelCount: ", shown));
+        // A label that only starts with the number does not count as showing it.
+        Assert.DoesNotContain("62", Labels("LableCurNum: ", shown));
+        Assert.DoesNotContain("x1", Labels("UILabelCount: ", shown));
+        // A label that is not on screen gives no text at all.
+        Assert.Empty(Labels("UILabelDiamonds: ", shown));
+    }
 
     [Fact]
     public void MoneyTheMineMadeIsGatheredIntoTheTribe()
@@ -86,14 +117,14 @@
         int made = Mine.GetStorageByProductID(Money), money = tribe.Money;
         string item = "BtnProduct_" + Mine.ID + "_" + Money;
         Assert.InRange(made, 60, 70);
-        Assert.Contains(item + " [BuildingProductItem]\n      LableCurNum: " + made, Run("show"));
+        Assert.Contains(made.ToString(), Labels(item + " [BuildingProductItem]\n      LableCurNum: ", Run("show")));
 
         string shown = Run("click " + item + " OnClick", "show");
         // Gathering moves the whole stored amount into the tribe and empties the mine.
         Assert.Equal(money + made, tribe.Money);
         Assert.Equal(0, Mine.GetStorageByProductID(Money));
         Assert.Contains("EffectFlyingMoney(Clone) [EffectBase]", shown);
-        Assert.Contains("UILabelName: Money\n      UILabelCount: +" + made, shown);
+        Assert.Contains("+" + made, Labels("UILabelName: Money\n      UILabelCount: ", shown));
         Assert.DoesNotContain(item, Run("wait 1", "show"));
     }
 
@@ -109,14 +140,14 @@
         Run("wait 15");
         Avatar carrier = UnityEngine.Player.SceneObjects().Select(o => o.GetComponent<Avatar>()).First(a => a != null && a.MyInst.TribeInstID == vassal.ID);
         string item = "BtnProduct_" + carrier.InstID + "_" + Woods;
-        // The label shows 62, the whole part of the 62.5 due.
-        Assert.Contains(item + " [BuildingProductItem]\n      LableCurNum: 62", Run("show"));
+        // The label shows 62, the whole part of the 62.5 due, and no fraction after it.
+        Assert.Contains("62", Labels(item + " [BuildingProductItem]\n      LableCurNum: ", Run("show")));
 
         int woods = tribe.Woods;
         string shown = Run("click " + item + " OnClick", "wait 0.5", "show");
         Assert.Equal(woods + 62, tribe.Woods);
         Assert.Equal(0, vassal.GetCurrentTribute());
-        Assert.Contains("UILabelName: Woods\n      UILabelCount: +62", shown);
+        Assert.Contains("+62", Labels("UILabelName: Woods\n      UILabelCount: ", shown));
         Assert.DoesNotContain(item, shown);
     }
 
@@ -132,7 +163,7 @@
         Assert.Equal(money - 40, tribe.Money);
         Assert.Equal(Bread, bakery.ProductID);
         Assert.Contains("UIInWork(Clone) [UIBuildingInWork]", shown);
-        Assert.Contains("UILabelCount: x2", shown);
+        Assert.Contains("x2", Labels("UILabelCount: ", shown));
         Assert.Contains("LableWarningText: NoMoreQueue", Run("click FactoryItem_1401 OnClickFactoryProduce", "wait 1", "show"));
 
         // Ten seconds backdated finishes one loaf into storage, and the second stays queued, so
@@ -141,7 +172,7 @@
         shown = Run("wait 1", "show");
         Assert.Equal(1, bakery.MyInst.GetStorageByProductID(Bread));
         Assert.Contains("BtnProduct_" + bakery.InstID + "_1401 [BuildingProductItem]", shown);
-        Assert.Contains("UILabelCount: x1", shown);
+        Assert.Contains("x1", Labels("UILabelCount: ", shown));
 
         // Queuing a loaf and removing it with minus leaves the money where it was after the first
         // two loaves.
@@ -167,7 +198,8 @@
         Run("click EmptyItem(Clone) OnClick", "wait 1", "click FactoryItem_1401 OnClickFactoryProduce", "click FactoryItem_1401 OnClickFactoryProduce", "wait 1");
         Run("click BtnQueueAddNum OnClickAddQueueNum", "wait 1");
         Assert.Equal(diamonds - price, tribe.Diamond);
-        Assert.Contains("UILabelCount: x3", Run("click FactoryItem_1401 OnClickFactoryProduce", "wait 1", "show"));
+        string shown = Run("click FactoryItem_1401 OnClickFactoryProduce", "wait 1", "show");
+        Assert.Contains("x3", Labels("UILabelCount: ", shown));
 
         // With every diamond spent, the purchase is refused and QueueNum stays at the 3 already
         // bought.
@@ -181,7 +213,8 @@
     {
         int money = tribe.Money, diamonds = tribe.Diamond;
         // The first weeding costs 100 money, as the dialog shows.
-        Assert.Contains("UIFarmWeeds(Clone) [UIFarmBlockWeeds]\n    UILabelDiamonds: 100", Run("click FarmBlock(Clone) OnClick", "wait 1", "show"));
+        string weeds = Run("click FarmBlock(Clone) OnClick", "wait 1", "show");
+        Assert.Contains("100", Labels("UIFarmWeeds(Clone) [UIFarmBlockWeeds]\n    UILabelDiamonds: ", weeds));
         Run("click UIFarmWeeds(Clone) OnClickWeeds", "wait 1");
         Assert.Equal(money - 100, tribe.Money);
         Assert.Equal(FarmBlockState.Waiting, Plot.MyInst.MyState);
@@ -343,7 +376,8 @@
         // The 100 money is paid at its diamond rate. The second plot's weeding is then priced at
         // 200.
         Assert.Equal(diamonds - CommonManager.Instance.ConvertMoneyToDiamond(100), tribe.Diamond);
-        Assert.Contains("UILabelDiamonds: 200", Run("click FarmBlock(Clone)#2 OnClick", "wait 1", "show"));
+        string weeds = Run("click FarmBlock(Clone)#2 OnClick", "wait 1", "show");
+        Assert.Contains("200", Labels("UILabelDiamonds: ", weeds));
         Run("click WorldLayer1 OnClick", "wait 1");
 
         diamonds = tribe.Diamond;
